The connect trigger scales badly and can crash on large structures. Every tick it runs a separate recursive search for every pair of targets, so with many targets the same links are walked again and again. A long chain of linked entities also nests one call per link, which can exhaust the call stack. Connectivity should be found with far less repeated walking, checking should stop at the first pair found apart, and chain length should not be limited by recursion depth. Which pairs count as connected, and the timing behaviour, must stay exactly as they are.

Today, once `ElapsedTickInterval` reaches `TickInterval`, `Update` loops over every pair `i < j` of `Targets.TargetUIDs` and calls `Search(left, right)`. `Search` is a recursive depth-first walk. It asks `Branch` for the neighbours of the current entity, drops those already in `MasterList`, marks the rest, and recurses into each one until it meets the end entity. After every pair, `MasterList` and `PooledLists` are cleared, so the next pair starts from nothing.

There are two costs. With n targets there are n(n-1)/2 pairs, and each pair may walk most of the structure again from scratch. Targets that share a left entity, such as pairs (0,1), (0,2) and (0,3), repeat the same walk from entity 0 three times, each time stopping at a different goal. The walk is also recursive, one `Search` frame per link, so a chain of thousands of linked entities nests thousands of calls on the stack during one tick. `MasterList` is a `List<Entity>` as well, so each visited check is a linear `Contains`, which makes a single walk roughly quadratic in the number of entities it reaches.

The semantics I must keep are exact. For every pair with i < j, `right` must be reachable from `left` by following `Branch` repeatedly, and a pair whose two entities are the same counts as connected. The direction matters. `Branch` may well be asymmetric, and the current code only ever asks whether the later target is reachable from the earlier one. Although the search marks siblings before recursing, it is complete: a neighbour dropped deeper in the tree is still expanded by the frame that first marked it. So `Search` answers plain reachability, and any replacement only has to answer that same question.

The natural restructure is to walk once from each target and collect everything reachable, then test all later targets against that set. That replaces n(n-1)/2 walks with at most n. I considered going further and walking only once from the first target, on the grounds that connectivity is transitive. That holds only when `Branch` is symmetric, and nothing in this class promises that. With a directed `Branch` it would change which target lists count as connected. One walk per left target keeps the current directional meaning exactly.

Inside a walk I replace recursion with an explicit `Stack<Entity>` named `Pending` and replace `MasterList` with a `HashSet<Entity>` named `Visited`. The start entity is added to `Visited` as well. The old code never marked it, so a neighbour linking back to the start made it expand a second time. That was harmless but wasted work, and marking it up front removes the repeat. `HashSet.Add` returning false doubles as the visited check, so each reached entity is branched at most once and cycles still terminate. `System.Collections.Generic` is already imported, so no new using is needed.

To stop a walk as soon as its job is done, a third static set, `Remaining`, holds the later targets still unreached. Each newly visited entity is removed from it, and once it is empty the walk returns true without exploring the rest of the structure. If the stack drains first, some later target is unreachable from this one, and that is exactly the case where the present code would get a false from `Search` for that pair.

On the first false, `AllConnected` returns at once and `Update` sets `ElapsedTime` to zero. The present loop keeps searching the remaining pairs after a failure even though the outcome is already decided: one false pair zeroes `ElapsedTime` and nothing sets it back. Stopping early gives the same `ElapsedTime` and the same `Progress`. The only difference a caller could see is that `Branch` and `ClientManager.EByID` are called fewer times on a failing tick. `Branch` is a neighbour lister and is probably free of side effects, so I accept that. The accumulation above the check stays untouched, so time still grows one whole interval at a time.

For `Branch`'s output I keep using `PooledLists`, but I take one list per walk and clear it before every `Branch` call instead of unpooling a list per recursion level. `Branch` appends into the list it is given, so it sees the same empty list it always did. After each left target the walk state is reset. `Visited`, `Pending` and `Remaining` are cleared, and `PooledLists.Clear()` is still called, which keeps the rule that one walk never hides entities from the next. The early `return true` inside the walk can leave entries in `Pending`, and this reset is what clears them. The fields stay static like `MasterList` was, which relies on triggers being updated from a single thread, as they probably already are.

Edge cases follow. With zero targets the outer loop does not run and everything counts as connected, as now. With one target, or for the last target, `Remaining` starts empty and the walk returns true before calling `Branch`. The old code looked the entity up but never searched. I still look it up, because I keep the bound at `i < count`. A duplicated UID puts the same entity in `Remaining` as the start, and `Remaining.Remove(s)` at the top treats it as reached, matching the old `s == e` shortcut. `HashSet` relies on `Equals` and `GetHashCode` where the old code used `==` and `List.Contains`. For entities that are probably compared by reference, these agree.

Example one: targets A, B, C, D in a symmetric chain A–B–C–D. The present code runs six searches, and pairs starting at A re-walk A and B each time, with A expanded again when B links back to it. The new code walks from A with B, C and D remaining. Branching A reaches B, branching B reaches C (A is already visited), and branching C reaches D, so the walk ends after three `Branch` calls. From B, branching B pushes A and C. C is popped first and reaches D, so that walk takes two calls. From C it takes one call, and from D none. That is six `Branch` calls in total, and the result is connected in both cases.

Example two: targets A, B, X where X is isolated and A links to B. The present code finds (A,B) connected, then (A,X) false, which zeroes `ElapsedTime`, then still runs (B,X), which is also false. The new code walks from A with B and X remaining, reaches B, drains the stack with X unreached, and returns false at once. `ElapsedTime` is zero and `Progress` is zero either way.

Example three, for direction: `Branch(A)` yields B and `Branch(B)` yields nothing. Targets ordered [A, B] are connected under both versions. Targets ordered [B, A] are not, because A is unreachable from B, and the new walk from B empties the stack with A still remaining. This is the case a single-walk shortcut would have got wrong.

Recursion depth is the last concern. A chain of N links now uses one stack frame no matter what N is, and the work per walk grows roughly linearly, since visited checks are constant time.

Tests should cover these cases. A long chain, on the order of a hundred thousand entities, should report connected without overflowing. A cycle should terminate. Direction should be respected as in example three. Duplicate UIDs should count as connected. One isolated target among many should reset progress. Zero and one target should both count as connected. A further test should count `Branch` calls to confirm that a walk stops once every later target has been found.

@@ -13,11 +13,17 @@
     /// </summary>
     public class TConnect : EventTrigger
     {
-        //Keeps every entity already visited while searching for a connection between a pair
-        static List<Entity> MasterList = new List<Entity>();
+        //Keeps every entity already reached while walking outward from a single target
+        static HashSet<Entity> Visited = new HashSet<Entity>();
 
-        //Pooled list used for new list creations. The contents of the lists don't matter due to their
-        //nature, use them as needed
+        //Entities that have been reached but whose branches have not been walked yet
+        static Stack<Entity> Pending = new Stack<Entity>();
+
+        //Later targets that still have to be reached from the entity currently being walked
+        static HashSet<Entity> Remaining = new HashSet<Entity>();
+
+        //Pooled list used for new list creations. One list is taken per walk and cleared before each
+        //branch, so the contents of the lists don't matter, use them as needed
         static PooledList<List<Entity>> PooledLists = new PooledList<List<Entity>>(25, () => { return new List<Entity>(); }, true, null, null, null, a => a.Clear());
 
         /// <summary>
@@ -81,53 +87,69 @@
                 // connected resets it to zero.
                 ElapsedTime += ElapsedTickInterval;
                 ElapsedTickInterval = 0;
-                for (int i = 0; i < Targets.TargetUIDs.Count; i++)
-                {
-                    Entity left = ClientManager.EByID[Targets.TargetUIDs[i]];
-                    for (int j = i + 1; j < Targets.TargetUIDs.Count; j++)
-                    {
-                        Entity right = ClientManager.EByID[Targets.TargetUIDs[j]];
-                        if (!Search(left, right)) { ElapsedTime = 0; }
-                        // The visited list and the pooled lists are reset after each pair, so one
-                        // pair's search never hides entities from the next.
-                        MasterList.Clear();
-                        PooledLists.Clear();
-                    }
-                }
+                if (!AllConnected()) { ElapsedTime = 0; }
             }
             this.Progress = ElapsedTime / TimeRequired;
             return base.Update();
         }
 
         /// <summary>
-        /// Performs a recursive tree search, determining if there is a connection
-        /// between the start and end branch. Visited entities are recorded so they are parsed once.
+        /// Determines whether every target can be reached from each target listed before it.
+        /// One walk is made per target instead of one per pair, and checking stops at the
+        /// first pair found apart.
+        /// </summary>
+        /// <returns>True if every pair is connected, false otherwise</returns>
+        private bool AllConnected()
+        {
+            int count = Targets.TargetUIDs.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Entity left = ClientManager.EByID[Targets.TargetUIDs[i]];
+                for (int j = i + 1; j < count; j++)
+                {
+                    Remaining.Add(ClientManager.EByID[Targets.TargetUIDs[j]]);
+                }
+                bool connected = Walk(left);
+                // The walk state and the pooled lists are reset after each target, so one
+                // walk never hides entities from the next.
+                Visited.Clear();
+                Pending.Clear();
+                Remaining.Clear();
+                PooledLists.Clear();
+                if (!connected) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks outward from the start entity, removing every remaining target it reaches.
+        /// Visited entities are recorded so each is branched once, and an explicit stack
+        /// replaces recursion so long chains cannot exhaust the call stack.
         /// </summary>
         /// <param name="s">Start entity</param>
-        /// <param name="e">End entity</param>
-        /// <returns>True if connected, false otherwise</returns>
-        private bool Search(Entity s, Entity e)
+        /// <returns>True once every remaining target has been reached, false otherwise</returns>
+        private bool Walk(Entity s)
         {
-
-            // Reaching the end entity, or starting on it, counts as connected.
-            if (s == e)
+            // Starting on a target counts as reaching it.
+            Remaining.Remove(s);
+            if (Remaining.Count == 0) { return true; }
+            List<Entity> sources = PooledLists.Unpool();
+            Visited.Add(s);
+            Pending.Push(s);
+            while (Pending.Count > 0)
             {
-                return true;
-            }
-            List<Entity> sources = PooledLists.Unpool();
-            Branch(s, sources);
-            for (int i = sources.Count - 1; i >= 0; i--)
-            {
-                // Neighbours already visited are dropped. This prevents endless recursion on
-                // cyclic links.
-                if (MasterList.Contains(sources[i])) { sources.RemoveAt(i); }
-            }
-            // All new neighbours are marked before any recursion, so siblings are not expanded
-            // again deeper in the tree.
-            for (int i = 0; i < sources.Count; i++) { MasterList.Add(sources[i]); }
-            for (int i = 0; i < sources.Count; i++)
-            {
-                if (Search(sources[i], e)) return true;
+                Entity current = Pending.Pop();
+                sources.Clear();
+                Branch(current, sources);
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    // Neighbours already visited are skipped. This prevents endless walking on
+                    // cyclic links.
+                    if (!Visited.Add(sources[i])) { continue; }
+                    Remaining.Remove(sources[i]);
+                    if (Remaining.Count == 0) { return true; }
+                    Pending.Push(sources[i]);
+                }
             }
             return false;
         }
